Scripts run through the Lua binding can only use what Lua itself provides: a C# program has no way to hand Lua one of its own functions, nor to ask whether a stack value is a function. I want C# functions to be callable from scripts, pushed as values or bound to a global name, and a check for function values. They must stay callable until the state is closed, including when pushed from a coroutine, and be released then. An exception thrown inside one must reach the script as nil plus the message. A null function counts as nil.

The binding moves data across the boundary in one direction of control only. C# pushes values and runs chunks, but the push section ends at LuaPushLightUserData, and nothing there produces something a script can call. The tag constants tell the same story: nil, boolean, light userdata and table are declared, and the function tag is not. A host program that wants scripts to query it has to copy everything into tables beforehand.

The C API answers this with lua_pushcclosure, which takes a function pointer and a count of upvalues. Declaring it and making it public would be the shortest route, and the marshaller would turn a delegate into a pointer without complaint. I don't want to stop there, because a bare declaration leaves each caller with two traps: the lifetime of the delegate and the path of an exception. Both end in a dead process, not in an error someone can read.

Lifetime comes first. Lua stores the raw pointer and knows nothing of the garbage collector. If a caller pushes a lambda and keeps no reference, the delegate is collected some time later and the next call from a script jumps into freed code. It works in a short trial and fails under load, so the class should hold the delegates itself. I keep a table from state to the functions pushed into it, in a static field next to the push code.

Holding them forever would be safe but would leak for a program that opens and closes many states, so Close has to let go. Today Close is a direct extern for lua_close. I make the extern private under its C name and give Close a body with the same public signature, which means a caller writing CLuaDLL.Close(state) compiles and closes the state as before.

The order inside Close matters. Finalisers written in Lua can run during lua_close and may call a host function, so the delegates must still be alive then. Clearing the entry after lua_close looks natural but has a race: once the memory is free, another thread can create a state at the same address and push functions before the removal runs, and the removal would then drop the new state's entry. I take the entry out first, keep it in a local, close the state, and finish with GC.KeepAlive on that local.

The key needs care too. Lua passes a host function the state that is running it, and inside a coroutine that is the coroutine's own pointer, not the one the program later gives to Close. Filing a function under the coroutine would leave it in the table after the main state has gone. Lua 5.4 keeps the main state in its registry at integer key 1, so I read it with LuaRawGetI at the registry pseudo-index, convert it with lua_tothread and pop it. The pseudo-index is -1001000 for a default build of 5.4; a library built with a different maximum stack size would need another value, which is why it sits among the constants with a comment.

The second trap is the exception. A managed exception must not unwind through native Lua frames; on some platforms that ends the process at once. The tempting fix is to catch it and call lua_error, but lua_error leaves by longjmp, and that would jump across the managed frames of the callback, which the runtime does not support everywhere either. So the guard has to return normally.

Lua already has a convention for a function that fails without raising: it returns nil and a message, as io.open does. I follow it. The guard catches the exception, sets the top to 0, pushes nil and the exception's message, and returns 2. Resetting the top is not cosmetic. The function may have pushed any number of values before it threw, and clearing them makes sure there is room for the two results. A script that prefers a raised error wraps the call in assert.

Take a function named lookup that throws an exception with the message "bad key", and a script line local v, err = lookup("x"). Under the present lines there is no way to bind lookup from C#, so the global is nil unless the script defines it, and the line fails with an attempt to call a nil value. With the new code bound through Register, the guard returns 2, v is nil, and err is "bad key". The script goes on to its next line.

For the ordinary path, take add, which reads its two arguments at indices 1 and 2, pushes their sum and returns 1. With r = add(2, 3) the guard passes the state to add and hands back its count of 1, so r holds 5. The count is the function's own promise, exactly as in C, and I state that contract on the delegate type. The guard adds no values on this path, so a function that returns 0 gives the script nothing.

Pushing the same function repeatedly should not grow the table each time. I map each function to its guarded delegate and reuse that delegate when an equal function comes again. This has a second benefit: with zero upvalues Lua compares such functions by pointer, so two pushes of one C# function into one state are equal in Lua and work as the same table key. Delegate equality means same target and same method, so reuse cannot change which code runs. States may live on different threads, so both accesses to the table go through a lock, which is released before Lua is called to push or close.

A null function needs a decision, since marshalling it yields a null pointer that kills the process when a script calls it. I push nil for it, and it follows that registering null under a name clears that global. Binding a name needs lua_setglobal, which fits beside the existing lua_getglobal wrapper and takes its name through CString in the same way. SetGlobal pops the value from the top of the stack, so Register leaves the stack as it found it.

IsFunction compares the tag like its neighbour for light userdata, with the value 6, and is true for functions written in Lua as well as for host functions. The comment over the tags counts four of them and has to say five. The comment at the top of the file explains how each kind of value crosses, so it gets a sentence on functions. The delegate type is nested in the class, which avoids a clash with any name elsewhere in the namespace.

Tests should pin the behaviour that would otherwise fail late. One binds a lambda with no other reference, forces a full collection, and then calls it from a script. One throws from a function and checks for nil and the message. One pushes from inside a coroutine, collects, and calls from the main state. One lets a finaliser call a host function while the state closes. A last one checks that two pushes of one function compare equal and that the top is unchanged after Register. One limit stays, and I write it down: a Lua API call that itself raises inside a host function still jumps over managed frames, so such work belongs inside Call.

@@ -4,9 +4,11 @@
  * NUL-terminated copy from CString or as a byte array with an explicit length. Strings come back
  * out through ToLString, which copies the bytes Lua holds. The type checks compare lua_type
  * against the tag constants below. DoString runs a chunk by loading it and then calling it through
- * Call.
+ * Call. C# functions go in through PushFunction, which keeps each one alive until Close and stops
+ * its exceptions before they reach C.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,13 +30,19 @@
         /// </summary>
         private const int LUA_MULTRET = -1;
         /// <summary>
-        /// Type tags as lua_type returns them; only the four that the checks below compare are
+        /// Type tags as lua_type returns them; only the five that the checks below compare are
         /// declared.
         /// </summary>
         private const int LUA_TNIL = 0;
         private const int LUA_TBOOLEAN = 1;
         private const int LUA_TLIGHTUSERDATA = 2;
         private const int LUA_TTABLE = 5;
+        private const int LUA_TFUNCTION = 6;
+        /// <summary>
+        /// Pseudo-index of the registry, where Lua 5.4 keeps the main state at integer key 1.
+        /// </summary>
+        private const int LUA_REGISTRYINDEX = -1001000;
+        private const int LUA_RIDX_MAINTHREAD = 1;
 
         #region 状态
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_newstate")]
@@ -44,7 +52,25 @@
         public static extern void OpenLibs(IntPtr L);
 
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_close")]
-        public static extern void Close(IntPtr L);
+        private static extern void lua_close(IntPtr L);
+
+        /// <summary>
+        /// Closes the state and releases the C# functions that were pushed into it.
+        /// </summary>
+        public static void Close(IntPtr L)
+        {
+            // The entry goes first, because once the state is freed another thread may get a new
+            // one at the same address. Finalizers can still call the functions during lua_close,
+            // so they are kept alive until it returns.
+            Dictionary<HostFunction, HostFunction> held;
+            lock (heldFunctions)
+            {
+                heldFunctions.TryGetValue(L, out held);
+                heldFunctions.Remove(L);
+            }
+            lua_close(L);
+            GC.KeepAlive(held);
+        }
         #endregion
 
         #region 栈
@@ -83,6 +109,17 @@
             lua_getglobal(L, CString(name));
         }
 
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_setglobal")]
+        private static extern void lua_setglobal(IntPtr L, byte[] name);
+
+        /// <summary>
+        /// Pops the value on top of the stack and stores it as the global of that name.
+        /// </summary>
+        public static void SetGlobal(IntPtr L, string name)
+        {
+            lua_setglobal(L, CString(name));
+        }
+
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_getfield")]
         private static extern int lua_getfield(IntPtr L, int idx, byte[] k);
 
@@ -170,6 +207,86 @@
 
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushlightuserdata")]
         public static extern void LuaPushLightUserData(IntPtr L, IntPtr p);
+
+        /// <summary>
+        /// A C# function that Lua can call. Its arguments are at indices 1 to LuaGetTop(L); it
+        /// pushes its results and returns how many there are. API calls that may raise a Lua error
+        /// belong inside Call, because the error would otherwise jump over the C# frames.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int HostFunction(IntPtr L);
+
+        /// <summary>
+        /// For each main state, the functions pushed into it with the guarded delegates that Lua
+        /// calls. Lua's pointer does not protect a delegate from the garbage collector; this does.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<HostFunction, HostFunction>> heldFunctions =
+            new Dictionary<IntPtr, Dictionary<HostFunction, HostFunction>>();
+
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushcclosure")]
+        private static extern void lua_pushcclosure(IntPtr L, HostFunction fn, int n);
+
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_tothread")]
+        private static extern IntPtr lua_tothread(IntPtr L, int idx);
+
+        /// <summary>
+        /// A null function becomes nil. Pushing the same function again gives an equal Lua value.
+        /// </summary>
+        public static void PushFunction(IntPtr L, HostFunction fn)
+        {
+            if (fn == null)
+            {
+                LuaPushNil(L);
+                return;
+            }
+            // In a coroutine L is not the state that Close receives, so the main state is the key.
+            LuaRawGetI(L, LUA_REGISTRYINDEX, LUA_RIDX_MAINTHREAD);
+            IntPtr main = lua_tothread(L, -1);
+            Pop(L, 1);
+            HostFunction guarded;
+            lock (heldFunctions)
+            {
+                Dictionary<HostFunction, HostFunction> held;
+                if (!heldFunctions.TryGetValue(main, out held))
+                {
+                    held = new Dictionary<HostFunction, HostFunction>();
+                    heldFunctions[main] = held;
+                }
+                if (!held.TryGetValue(fn, out guarded))
+                {
+                    guarded = state => CallGuarded(state, fn);
+                    held[fn] = guarded;
+                }
+            }
+            lua_pushcclosure(L, guarded, 0);
+        }
+
+        /// <summary>
+        /// An exception must not unwind through C, so the script gets nil and the message instead.
+        /// </summary>
+        private static int CallGuarded(IntPtr L, HostFunction fn)
+        {
+            try
+            {
+                return fn(L);
+            }
+            catch (Exception e)
+            {
+                LuaSetTop(L, 0);
+                LuaPushNil(L);
+                PushString(L, e.Message);
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// lua_register: binds the function to a global name and leaves the stack as it was.
+        /// </summary>
+        public static void Register(IntPtr L, string name, HostFunction fn)
+        {
+            PushFunction(L, fn);
+            SetGlobal(L, name);
+        }
         #endregion
 
         #region 类型检查
@@ -195,6 +312,14 @@
         public static bool IsLightUserData(IntPtr L, int idx)
         {
             return LuaType(L, idx) == LUA_TLIGHTUSERDATA;
+        }
+
+        /// <summary>
+        /// True for functions written in Lua and for those pushed from C#.
+        /// </summary>
+        public static bool IsFunction(IntPtr L, int idx)
+        {
+            return LuaType(L, idx) == LUA_TFUNCTION;
         }
 
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_isnumber")]
